The pick tool reports a pick on every left release, even when the mouse was dragged far from where the button went down. Callers need an optional limit on how far the mouse may move and still count as a click, so drags do not trigger picks. Without it, behaviour must stay as it is.

On a left press, OnMouseDown takes the native result and stores it as the handle of m_set. On a left release, OnMouseUp builds the event point from the release position and raises Picked. Nothing remembers where the press happened, so the two halves are never compared. After a long drag the handler gets a result taken at the press together with a point from somewhere else, and it cannot tell, because the arguments carry only the release point.

I add a DragLimit property in pixels, checked separately on each axis, and record the press position in OnMouseDown. The check belongs in the condition that already decides whether OnMouseUp raises anything. Reporting a drag as IsSuccess false would be wrong, since that value already means the handle is null. Adding the press point to the event arguments would leave every handler to do the same comparison. A negative limit means no limit, and -1 is the default, which leaves 0 free to mean that the release must be on the very same pixel.

Take a press at (10, 10) and a release at (60, 12) on a started tool with a result set. Today Picked fires with Point (60, 12). With DragLimit at 4 the horizontal move is 50, so nothing is raised and 0 is returned. A release at (12, 9) moves 2 and 1, so it still fires with Point (12, 9). With the default, both releases fire as they do now.

A suppressed drag leaves the stored handle in m_set, and the next left press overwrites it as before. With a limit set, a release that had no press on this tool is measured from the last recorded position, or from (0, 0) if there was none; I accept that for an opt-in setting. Tests should pin the default after a long drag, a move exactly at the limit, one pixel beyond it on each axis, and a limit of 0. The comments describing when Picked fires need to mention the limit too.

@@ -2,7 +2,8 @@
  * Pick tool that reports what lies under a left click in a 3D scene. On a left mouse-down, it
  * stores the pointer returned by ctm as m_set's handle and writes 0 to a byte of the native tool.
  * On a left mouse-up, once started and with a result set present, it raises Picked with the click
- * point and m_set. Success is marked by whether the set's handle is non-null. Start runs Init only
+ * point and m_set, unless DragLimit is set and the mouse moved further than that since the press.
+ * Success is marked by whether the set's handle is non-null. Start runs Init only
  * while m_bInit is false. Stop calls ctn when m_isNew, detaches the tool and calls Free, which
  * disposes m_set and clears m_bInit so the next Start initializes again.
  */
@@ -134,9 +135,11 @@
             Pick3DEventArgs evt = null;
             Point point;
             int num;
-            // All three are needed: the left button, a completed Init and a result set; otherwise
+            // Needed are the left button, a completed Init, a result set and a move within DragLimit; otherwise
             // nothing is raised and 0 is returned.
-            if (e.Button == MouseButtons.Left && m_bInit && m_set != null)
+            if (e.Button == MouseButtons.Left && m_bInit && m_set != null
+                && (m_dragLimit < 0 || (Math.Abs(e.X - m_downPoint.X) <= m_dragLimit
+                    && Math.Abs(e.Y - m_downPoint.Y) <= m_dragLimit)))
             {
                 evt = null;
                 point = new Point(e.X, e.Y);
@@ -158,11 +161,24 @@
             return num;
         }
             
+        private Point m_downPoint;
+        private int m_dragLimit = -1;
+        /// <summary>
+        /// Furthest the mouse may move on either axis, in pixels, between press and release for
+        /// Picked to be raised. Negative, the default, means no limit.
+        /// </summary>
+        public int DragLimit
+        {
+            get { return m_dragLimit; }
+            set { m_dragLimit = value; }
+        }
+
         public override unsafe Int32 OnMouseDown(System.Object sender,MouseEventArgs e) 
         {
             int num;
             if (e.Button == MouseButtons.Left)
             {
+                m_downPoint = new Point(e.X, e.Y);
                 if (m_set != null)
                 {
                     IntPtr intPtr;
